When the CST group of an IPI legal-framework row changes, anything bound to the group's display text is never told and keeps showing the old group until something else makes it read again. The text should be announced as changing and changed whenever the code does, and stay silent when the same code is assigned. The validate, notify and assign sequence is also written out by hand in all seven table-backed properties. Please state it once, so that a rule like this has one home, keeping the checks, order and events of the other six properties as they are.

The entity has seven table-backed properties, and each setter carries its own copy of one sequence: compare with the backing field, call ValidateProperty, raise the changing notification, assign, raise the changed notification. The copies agree with each other. The only differences are the field and the member name given as a string, which appears three times in each setter.

The functional gap is in LxGrupoCst. Its setter announces only "LxGrupoCst", and the comment beside it argues that LxGrupoCstName needs no separate update because its getter recomputes from the code. That is right about the value and wrong about the listeners. A grid cell or label bound to LxGrupoCstName reads it again only when told that this member changed, and nothing in the setter tells it. The entity would give the correct text if asked, but nobody has a reason to ask.

Take a row whose code is 3, and suppose the LX_GRUPO_CST domain gives the text "A" for 3 and "B" for 5. Assigning 5 today validates the value, raises changing for LxGrupoCst, writes the field and raises changed for LxGrupoCst. A control bound to the code moves to 5. A control bound to the text still shows "A", although reading LxGrupoCstName at that moment would give "B". With the new setter the same assignment raises changing for LxGrupoCst and then for LxGrupoCstName, writes 5, and raises changed for both in the same order, so the second control has its cue to fetch "B".

The smallest repair would be two extra calls inside the LxGrupoCst setter. It would work, but it would turn one of seven identical blocks into a slightly different one, which is how hand-copied sequences drift apart. I prefer to write the sequence once, in a private method called WriteDataMember, and let a setter name any members computed from it. The ordinary properties then become a single call, and the one with a dependent stands out because it passes one more name.

The method takes the backing field by ref, the new value, the member name and an optional list of dependent names. Being generic, it covers the string, int, short and byte fields without casts at the call sites. The comparison moves from the != operator to EqualityComparer<T>.Default. For strings that is still an ordinal comparison of the text that accepts null on either side, and for the three numeric types it is plain value equality, so the set of assignments that count as unchanged is the same as now.

The order inside the method matters more than its length. Validation stays first, so a value that ValidateProperty rejects by throwing leaves the field untouched and announces nothing, for the source or for the dependent. The changing notifications all come before the write, so a listener that reads LxGrupoCstName at that point still gets the old text. The changed notifications all come after it, so a listener that reads either member then sees the new state. Announcing the dependent in full before the source would break one half of that.

For the other six properties the outcome has to be what it is today. If CodEnquadramentoLegal goes from "301" to "302", the present setter makes one validation call, raises one changing notification, writes, and raises one changed notification. The new call passes no dependent names, both loops have nothing to visit, and the same four steps happen in the same order. Assigning "302" again returns at the comparison, just as the if skips the whole body now.

I considered announcing LxGrupoCstName only when the text really differs, since two codes could share a text or both be missing from the domain. That would mean looking up the text before and after every write. The header says the text goes through the domain dictionary on every read, so each changed code would cost two lookups even with nobody listening. The domain service builds these entities inside query projections, so the setters probably run once per row loaded, which is a poor place for that work. An occasional redundant announcement merely makes a control read the same text again.

I also considered having the setter fill the name's cached text itself. That would not help, because the getter recomputes on every read anyway, and it would bring back the lookup cost for no gain. What is missing is the announcement, not the value, so the announcement is all I add. Assigning LxGrupoCstName directly is left alone as well, and so is TemporaryIdEnquadramentoLegal, whose fallback to the real key is a separate matter.

One thing still has to be checked in the base class. RaiseDataMemberChanging and RaiseDataMemberChanged will now receive the name of a member that has an empty EdmKey and no column. If the base class only forwards the name to listeners, nothing more is needed. If it also records changed members for saving, it probably works from the property maps, where a name without a column has no place, but I want that confirmed before relying on it.

The generic call to ValidateProperty deserves a glance too. It already accepts strings, ints, shorts and bytes, so its second parameter is most likely object, and a value of type T converts to that. If it turned out to be a family of typed overloads, the compiler would reject the generic call at once rather than choose something surprising at run time.

The public surface does not move. Property names, types and attributes are the same, so new LcfEnquadramentoLegal() and the initialisers in the domain service's projections should compile and fill rows as before. The backing fields keep their names and types, which matters because the class is marked Serializable. The visible difference is the extra pair of notifications for LxGrupoCstName. A handler that counts every event on the entity would see four instead of two for a changed code, and that is the purpose of the work.

Several comments have to follow. The header describes each property doing its own validation and notification, and should now say that one method does it for all seven. The remark that LxGrupoCstName needs no separate update would mislead the next reader, so the new one explains why the text is announced with the code. The summary of LxGrupoCstName should also say which assignment announces it, because its own accessors do not.

A test should subscribe to the entity's notifications and record names in order. Moving LxGrupoCst from 3 to 5 should give changing for the code and the name, then changed for the code and the name, with the old code readable during the first pair and the new one during the second. Assigning 5 again should record nothing. A value that fails validation, such as a CodEnquadramentoLegal longer than its limit, should leave the field and the record untouched if validation throws. One pass over the other six properties should show that each still announces only itself.

@@ -1,13 +1,14 @@
 /*
- * Holds one row of the IPI legal-framework table as a change-notifying entity. Each of the seven
- * table-backed properties validates a new value and raises changing and changed notifications
- * around its field write, and does nothing when the value is unchanged. CreateMetaDataMaps extends
+ * Holds one row of the IPI legal-framework table as a change-notifying entity. The seven
+ * table-backed properties all assign through WriteDataMember, which validates a new value, raises
+ * changing and changed notifications around the field write, and does nothing when the value is
+ * unchanged. It also announces members computed from the written one. CreateMetaDataMaps extends
  * the base class's metadata list: it finds or adds the entry for the
  * BeltaroFederado.LCF_ENQUADRAMENTO_LEGAL entity set and appends property-to-column maps for five
  * of those properties, one the key and one a foreign key into LCF_IMPOSTO.
  * TemporaryIdEnquadramentoLegal falls back to the real key while it is still empty. LxGrupoCstName
  * turns the LxGrupoCst code into display text through the LX_GRUPO_CST domain dictionary on every
- * read.
+ * read, and is announced together with LxGrupoCst whenever that code changes.
  */
 using Beltaro.Tools;
 using System;
@@ -61,18 +62,7 @@
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="LCF_ENQUADRAMENTO_LEGAL.COD_ENQUADRAMENTO_LEGAL")]
 		public string CodEnquadramentoLegal {
 			get { return _CodEnquadramentoLegal; }
-			set {
-				// C# string inequality compares text, so assigning equal text skips validation and
-				// raises no events. Otherwise validation runs first, then the changing
-				// notification, then the write, then the changed notification, so changing-event
-				// listeners still see the old value.
-				if (_CodEnquadramentoLegal != value) {
-					ValidateProperty("CodEnquadramentoLegal", value);
-					RaiseDataMemberChanging("CodEnquadramentoLegal");
-					_CodEnquadramentoLegal = value;
-					RaiseDataMemberChanged("CodEnquadramentoLegal");
-				}
-			}
+			set { WriteDataMember(ref _CodEnquadramentoLegal, value, "CodEnquadramentoLegal"); }
 		}
 		/// <summary>
 		/// Backing field for CodEnquadramentoLegal; writing it directly bypasses validation and
@@ -93,16 +83,7 @@
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="System.String#CodImposto#false##5:0##Cód. Imposto#0#true##::LookUpLcfImposto##false#false#LCF_IMPOSTO#LCF_IMPOSTO#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#IQueryable###true#false", EdmKey="LCF_ENQUADRAMENTO_LEGAL.LCF_IMPOSTO.COD_IMPOSTO")]
 		public string CodImposto {
 			get { return _CodImposto; }
-			set {
-				// Follows the same compare, validate, notify and assign order as
-				// CodEnquadramentoLegal, so an unchanged code raises nothing.
-				if (_CodImposto != value) {
-					ValidateProperty("CodImposto", value);
-					RaiseDataMemberChanging("CodImposto");
-					_CodImposto = value;
-					RaiseDataMemberChanged("CodImposto");
-				}
-			}
+			set { WriteDataMember(ref _CodImposto, value, "CodImposto"); }
 		}
 		private string _CodImposto;
 		
@@ -118,16 +99,7 @@
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="LCF_ENQUADRAMENTO_LEGAL.DESC_ENQUADRAMENTO_LEGAL")]
 		public string DescEnquadramentoLegal {
 			get { return _DescEnquadramentoLegal; }
-			set {
-				// Same guard and event order as the other string properties; a value equal to the
-				// current one is ignored.
-				if (_DescEnquadramentoLegal != value) {
-					ValidateProperty("DescEnquadramentoLegal", value);
-					RaiseDataMemberChanging("DescEnquadramentoLegal");
-					_DescEnquadramentoLegal = value;
-					RaiseDataMemberChanged("DescEnquadramentoLegal");
-				}
-			}
+			set { WriteDataMember(ref _DescEnquadramentoLegal, value, "DescEnquadramentoLegal"); }
 		}
 		private string _DescEnquadramentoLegal;
 		
@@ -144,16 +116,7 @@
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="System.String#DescImposto#false##25:0##Imposto#1#true##::LookUpLcfImposto##false#false#LCF_IMPOSTO#LCF_IMPOSTO#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#IQueryable###true#false", EdmKey="LCF_ENQUADRAMENTO_LEGAL.LCF_IMPOSTO.DESC_IMPOSTO")]
 		public string DescImposto {
 			get { return _DescImposto; }
-			set {
-				// Only a changed description goes through ValidateProperty and the changing and
-				// changed notifications.
-				if (_DescImposto != value) {
-					ValidateProperty("DescImposto", value);
-					RaiseDataMemberChanging("DescImposto");
-					_DescImposto = value;
-					RaiseDataMemberChanged("DescImposto");
-				}
-			}
+			set { WriteDataMember(ref _DescImposto, value, "DescImposto"); }
 		}
 		private string _DescImposto;
 		
@@ -171,16 +134,7 @@
 		[Key]
 		public int IdEnquadramentoLegal {
 			get { return _IdEnquadramentoLegal; }
-			set {
-				// Integer comparison: re-assigning the same id, including the default 0, raises no
-				// notifications.
-				if (_IdEnquadramentoLegal != value) {
-					ValidateProperty("IdEnquadramentoLegal", value);
-					RaiseDataMemberChanging("IdEnquadramentoLegal");
-					_IdEnquadramentoLegal = value;
-					RaiseDataMemberChanged("IdEnquadramentoLegal");
-				}
-			}
+			set { WriteDataMember(ref _IdEnquadramentoLegal, value, "IdEnquadramentoLegal"); }
 		}
 		/// <summary>
 		/// Read directly by the TemporaryIdEnquadramentoLegal getter rather than through the
@@ -200,16 +154,7 @@
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="Int16#IdImposto#true##6:0##Id Imposto#2#false##::LookUpLcfImposto##false#false#LCF_IMPOSTO#LCF_IMPOSTO#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#IQueryable###true#false", EdmKey="LCF_ENQUADRAMENTO_LEGAL.LCF_IMPOSTO.ID_IMPOSTO")]
 		public short IdImposto {
 			get { return _IdImposto; }
-			set {
-				// Same guard-then-notify sequence as the other properties, applied to the short
-				// tax id.
-				if (_IdImposto != value) {
-					ValidateProperty("IdImposto", value);
-					RaiseDataMemberChanging("IdImposto");
-					_IdImposto = value;
-					RaiseDataMemberChanged("IdImposto");
-				}
-			}
+			set { WriteDataMember(ref _IdImposto, value, "IdImposto"); }
 		}
 		private short _IdImposto;
 		
@@ -226,14 +171,10 @@
 		public byte LxGrupoCst {
 			get { return _LxGrupoCst; }
 			set {
-				// A changed code goes through validation and both notifications. LxGrupoCstName
-				// needs no separate update because its getter recomputes from this value.
-				if (_LxGrupoCst != value) {
-					ValidateProperty("LxGrupoCst", value);
-					RaiseDataMemberChanging("LxGrupoCst");
-					_LxGrupoCst = value;
-					RaiseDataMemberChanged("LxGrupoCst");
-				}
+				// LxGrupoCstName is computed from this code, so it is announced along with it.
+				// Its getter already returns the new text, but a listener bound to the text would
+				// otherwise have no cue to read it again.
+				WriteDataMember(ref _LxGrupoCst, value, "LxGrupoCst", "LxGrupoCstName");
 			}
 		}
 		private byte _LxGrupoCst;
@@ -265,6 +206,42 @@
 		/// Starts at 0 and is filled lazily by the getter above.
 		/// </summary>
 		private int _TemporaryIdEnquadramentoLegal;
+
+		#region Data Member Writes
+		/// <summary>
+		/// The one write path of the table-backed properties. An unchanged value is ignored.
+		/// Otherwise validation runs first, then every changing notification, then the write, then
+		/// every changed notification, so changing listeners still see the old state and changed
+		/// listeners see the new one.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value being assigned</param>
+		/// <param name="memberName">Name of the property being assigned</param>
+		/// <param name="dependentNames">Members computed from this one, announced after it</param>
+		private void WriteDataMember<T>(ref T field, T value, string memberName, params string[] dependentNames) {
+			// For strings the default comparer compares text, as the != operator does.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			// Validation comes before any notification, so a rejected value is never announced.
+			ValidateProperty(memberName, value);
+
+			RaiseDataMemberChanging(memberName);
+			foreach (string dependentName in dependentNames) {
+				RaiseDataMemberChanging(dependentName);
+			}
+
+			field = value;
+
+			// Dependents are announced whenever their source changes, without checking whether
+			// their own value differs, which would cost a computation before and after each write.
+			RaiseDataMemberChanged(memberName);
+			foreach (string dependentName in dependentNames) {
+				RaiseDataMemberChanged(dependentName);
+			}
+		}
+		#endregion
+
 		#region Base Extension Methods
 		/// <summary>
 		/// Fill meta data for getting entities metadata
@@ -312,7 +289,9 @@
 		
 		/// <summary>
 		/// Not required, marked non-editable and ExcludedAsFilter, with an empty EdmKey, so it has
-		/// no column of its own.
+		/// no column of its own. Its changing and changed notifications are raised by the
+		/// LxGrupoCst setter, since the text follows that code; assigning this property directly
+		/// raises none.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "LxGrupoCstName", EmitDefaultValue = true)]
 		[XmlAttribute()]
